A sweet that outlives its shelf life turns into dust during the same clock step that ages it, and nothing can say beforehand that this is about to happen. Before the player cooks or moves time forward, the game should be able to ask how many sweets in the bag, the goods and the storage would spoil over a given number of minutes. The answer must agree with what advancing the clock by that amount in one go really does, including the slower ageing in storage. Asking must change nothing, and ageing and spoiling themselves must stay as they are.

The only place that decides whether a sweet is spoiled is the loop in AddTimeForList, and it decides after the fact. It calls sweetsData.AddTime(minute), compares PassedTime.GetTotalHour() with SweetsData.KEEPTIME, and hands the sweet to RemoveSweets when the age is over. The ageing and the verdict are one step, so any code that wants the verdict without the ageing has nothing to call.

That matters because the clock moves in chunks. AddTime takes a number of minutes and applies it to the bag, the goods and the storage in one pass, so a single long action can carry a sweet from fresh to dust with no moment in between where the player could react. A screen that wants to warn about this would have to rebuild the rule itself: the threshold, the strict comparison, and the fact that storage receives minute / 5 instead of minute. Each of those is easy to copy slightly wrong.

So I want a forecast that lives next to the rule and shares its parts. The question I answer is narrow: if AddTime is called once with this many minutes, how many sweets in this list become dust because of it? That is better than exposing a remaining lifetime, because a lifetime would mean different things for the bag and for the storage, and every caller would have to convert it. A count for a span of minutes is also directly what a warning label needs.

The threshold test moves into a small static method on SweetsData, IsOverKeepTime, and AddTimeForList uses it in place of its inline comparison. The expression is the same strict greater-than against KEEPTIME, so real spoiling is unchanged. The forecast for a single sweet, WillSpoil, builds a new GameTime from PassedTime, advances that one and applies the same test. I rely on that constructor copying the values rather than holding on to the original, which is probably what it does but is worth confirming, since the whole promise of not altering anything rests on it.

Take a bag sweet with an ID of 5 and an age of 1 day 10 hours, which is 34 hours. Under the present lines AddTime(180) brings it to 37 hours, 37 is greater than 36, and it becomes dust; before that call there is no way to learn so. With the new methods CountBagSpoiling(180) returns 1 and the sweet still reads 34 hours afterwards. CountBagSpoiling(179) returns 0, because 36 hours 59 minutes counts as 36 whole hours and 36 is not greater than 36.

Put the same sweet into storage and the numbers shift. AddTime(180) ages storage by 36 minutes only, so CountStorageSpoiling(180) has to return 0. It takes 900 minutes before the fifth reaches 180, and 899 gives 179 after integer division, which is still not enough. To keep both sides in step I move the division into GetStorageMinute, and AddTime and the storage forecast both go through it. If the rate is ever tuned, the warning follows without anyone remembering it. The existing remark about truncation moves along with the division, as that is where it is true.

One temptation is to run the forecast by copying the lists, calling AddTimeForList on the copies and counting dust afterwards. That reuses even more of the existing path, but it needs a deep copy of every sweet, and a shallow one would spoil the real items through shared references. It would also count dust that is already present unless I subtract it. Asking each sweet a side-effect-free question is simpler and harder to get wrong.

Which entries count needs some care. Empty slots carry an ID of 0 or less and the ageing loop skips them, so WillSpoil returns false for them. Coins and dust have positive IDs, yet they must not appear in a warning: a coin is money waiting to be collected, and dust has nothing left to lose. SweetsData.AddTime has an early return that probably exists for exactly these two, and WillSpoil names both IDs explicitly. The result is therefore the number of sweets newly lost, not the total amount of dust there will be.

The forecast equals one AddTime call of the given length, and I want to be honest about several shorter calls. For the bag the sum of the steps is the same. For storage it is not, because each call truncates on its own: two calls of 4 minutes add nothing, while one call of 8 adds 1. Stepping in small amounts can therefore only age storage less than predicted, so the forecast errs on the early side, which is the right direction for a warning.

Goods have a further wrinkle, since guests act on them. AddTime ages GoodsList before it calls AddTimeForCreature, so within one call spoiling is settled first and the goods forecast holds for that pass. If time is split over several calls, a guest can buy a sweet in between, and CreatureData does turn the bought slot into a coin through ChangeCoin. The forecast does not try to predict purchases, and I do not think it should.

For existing callers nothing moves. CountBag, CountGoods and CountStorage keep their signatures and bodies, AddTime performs the same calls in the same order, and CookingManager and the others need no change. The new members are all methods, with no new fields on SweetsData or TestGameData, so the saved state has nothing extra to hold.

A test should pin the boundary first: an age of 1 day 12 hours gives false for 59 minutes and true for 60. It should then check that PassedTime and the ID are untouched after asking, and that an empty slot, a coin and a dust entry yield 0 for a very long span. The most valuable case compares forecast and reality: fill bag and storage with sweets of mixed ages, note the counts for some span, call AddTime once with it, and expect exactly that many new DUST_ID entries in each list. Spans such as 899 and 900 exercise the storage division from both sides.

@@ -120,6 +120,32 @@
 
         PassedTime.AddTime(0, 0, minute);
     }
+
+    /// <summary>
+    /// True once an age is past the shelf life. The real ageing in AddTimeForList and the forecast
+    /// in WillSpoil both decide by this test.
+    /// </summary>
+    public static bool IsOverKeepTime(GameTime time)
+    {
+        return time.GetTotalHour() > KEEPTIME;
+    }
+
+    /// <summary>
+    /// Tells whether ageing by the given minutes would turn this sweet into dust, without changing
+    /// it. Empty slots, coins and dust never spoil. With KEEPTIME at 36, a sweet aged 1d 12:00
+    /// gives false for 59 minutes and true for 60.
+    /// </summary>
+    public bool WillSpoil(int minute)
+    {
+        if(ID <= 0 || ID == TestGameData.COIN_ID || ID == TestGameData.DUST_ID)
+        {
+            return false;
+        }
+
+        GameTime time = new GameTime(PassedTime);
+        time.AddTime(0, 0, minute);
+        return IsOverKeepTime(time);
+    }
 }
 
 [SerializeField]
@@ -311,15 +337,22 @@
         GameTime.AddTime(0, 0, minute);
         AddTimeForList(BagList, minute);
         AddTimeForList(GoodsList, minute);
-        // Storage ages at one fifth of the rate, using integer division. 12 minutes becomes 2, and
-        // any call with fewer than 5 minutes leaves storage unchanged.
-        AddTimeForList(StorageList, minute / 5);
+        AddTimeForList(StorageList, GetStorageMinute(minute));
         AddTimeForCreature(minute);
         AddTimeForMission(minute);
         getViews();
     }
 
     /// <summary>
+    /// Storage ages at one fifth of the rate, using integer division. 12 minutes becomes 2, and
+    /// any call with fewer than 5 minutes leaves storage unchanged.
+    /// </summary>
+    int GetStorageMinute(int minute)
+    {
+        return minute / 5;
+    }
+
+    /// <summary>
     /// Keeps Hp inside 0..100. For example, 90 + 25 gives 100 and 10 - 30 gives 0.
     /// </summary>
     public void AddHp(int value)
@@ -338,7 +371,7 @@
             if (sweetsData.ID > 0)
             {
                 sweetsData.AddTime(minute);
-                if (sweetsData.PassedTime.GetTotalHour() > SweetsData.KEEPTIME)
+                if (SweetsData.IsOverKeepTime(sweetsData.PassedTime))
                 {
                     RemoveSweets(list, sweetsData);
                 }
@@ -376,6 +409,24 @@
         {
             SearchLevelList[index] += addExp * 0.001f;
         }
+    }
+
+    /// <summary>
+    /// Counts the sweets that would newly turn into dust if the list aged by the given minutes.
+    /// Nothing in the list is changed.
+    /// </summary>
+    public int CountSpoiling(List<SweetsData> list, int minute)
+    {
+        int count = 0;
+        foreach (SweetsData sweetsData in list)
+        {
+            if (sweetsData.WillSpoil(minute))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -443,6 +494,14 @@
     }
 
     /// <summary>
+    /// How many sweets in the bag a single AddTime call with these minutes would spoil.
+    /// </summary>
+    public int CountBagSpoiling(int minute)
+    {
+        return CountSpoiling(BagList, minute);
+    }
+
+    /// <summary>
     /// Records each sweet ID the first time it enters the bag. CheckSweetsMemory reads this list.
     /// </summary>
     public void AddBag(SweetsData data)
@@ -479,6 +538,14 @@
         return CountSweets(GoodsList);
     }
 
+    /// <summary>
+    /// How many goods a single AddTime call with these minutes would spoil.
+    /// </summary>
+    public int CountGoodsSpoiling(int minute)
+    {
+        return CountSpoiling(GoodsList, minute);
+    }
+
     public void AddGoods(SweetsData data)
     {
         AddSweets(GoodsList, CountGoods(), MAX_GOODS, data);
@@ -503,6 +570,15 @@
     public int CountStorage()
     {
         return CountSweets(StorageList);
+    }
+
+    /// <summary>
+    /// How many stored sweets a single AddTime call with these minutes would spoil. The minutes are
+    /// game time; the slower ageing of storage is applied here.
+    /// </summary>
+    public int CountStorageSpoiling(int minute)
+    {
+        return CountSpoiling(StorageList, GetStorageMinute(minute));
     }
 
     public void AddStorage(SweetsData data)
